The main menu cannot be worked properly without a mouse. Only the settings panel selects one of its controls when it appears. The main panel, the saved-game panel and the delete confirmation give a controller or keyboard player no starting point. Each of these three should select a sensible control every time it is shown. The delete confirmation should start on the answer that keeps the save. A player who comes back to the main panel from Start, Settings or Credits should find the button they left by selected. The settings panel should behave as it does today.

The settings panel is the only one that gets a KOnActivateSelectUIElement, and its _TargetObject is the left arrow of the language setting. The main panel, LoadGame and LoadGame_DeleteConfirm are filled with buttons through the same Btn calls, but nothing where they are built says which button should be selected when they appear. A mouse does not care about that. A controller does, because its directions move from the current selection and its confirm button presses whatever is selected.

The cause is therefore a gap in how the menu is put together and not a fault inside the component. The component already does the job for settings, and its name says it selects an element on activation. The other three panels simply never receive one. I infer that panels are switched on and off as objects when they are shown, since settings depends on the same thing, and I want to confirm that before relying on it.

Take the delete confirmation as the first example. Today, a player who reaches it with a controller has no target in that panel, so the selection probably still sits on a control of the panel they came from, or on nothing. The Yes and No buttons are there, wired to OnSlotDeleteYesClick and OnSlotDeleteNoClick, but neither is picked. With the change, the panel's _TargetObject is the object of btnNo, so No is what a confirm press would hit first.

I choose No deliberately. The question is "Delete this save?", and the answer that loses something should take a conscious move. If Yes were selected, a second press of the same button that opened the question would be enough to remove a save. It costs the player who really wants to delete one extra step, which is a fair price.

For LoadGame the obvious candidate is Start New, since it is the first fixed button built on that panel. But right beside it stands a notice reading "All save slots are in use.", which suggests that starting a new game is not always on offer there and that the button is probably hidden or blocked when the slots are full. A target that is sometimes missing is worse than a modest one. The Back button is wired to OnReturnToMainMenuClick and does not depend on the number of saves, so I use that.

Selecting the first saved game would be friendlier still, but at this point no real save entry can be named as a target. Those entries are probably created later by the menu logic. Reaching into that from here would turn a small fix into a change of how the list is filled, so I leave it alone.

For the main panel the first selection is the button stored in _btnLoadOrStart. Continue is tempting, because a returning player wants it most, yet it only makes sense when a save exists, and I expect the menu logic to treat it accordingly. Start is the first button on the panel and has a meaning with or without saves. Settings would also be safe, but it is an odd place to put a new player.

A fixed target on the main panel brings its own annoyance. A player who opens Settings and comes back would land on Start every time, although they were just two buttons further down. So the main panel also has to remember the way out. The simplest means is to change _TargetObject when one of its buttons is clicked, because the target only matters again the next time the panel is activated. That assumes the component reads the field at each activation and keeps no early copy, which still has to be checked.

Here is the second example with its values. Today a click on btnSettings only runs OnSettingsClick, and no record of it exists for the main panel. With the change the target starts as the object of btnLoadOrStart. After a click on btnSettings it becomes the object of btnSettings, so on return Settings is selected. If the player then goes through btnLoadOrStart and returns, the target is btnLoadOrStart again. The last exit always wins, and no list of past choices is needed.

I include Credits along with Start and Settings. If credits come back to this same menu, the player lands on Credits. If they lead away and the menu is built again, the remembered target is gone with it and Start is the default, which is also right. Quit and Continue stay out, since both are meant to leave the menu and there is no return to prepare for.

The click handler is an ordinary runtime listener on onClick, next to the handler that Btn already wires by name. I could have asked the menu logic to do the remembering inside OnSettingsClick and its neighbours, but that would spread a matter of layout into another class. I could also have added one more component that watches the selection all the time, which is far more machinery than three buttons call for. The order of the two listeners does not matter, because setting the target selects nothing by itself.

Both pieces go into small helpers beside the scene method. One adds the component, sets the target and returns the component, so that the second can alter the same instance. The settings panel goes through the first helper too. Its target is still found under the name btnLeft on the language component, so the result there is the same, and the comment warning that a renamed arrow breaks the build of the scene remains true. MenuFeedback still follows directly after it.

Nothing that other code holds changes shape. The helpers are private to the partial class, every button keeps its name, label and handler, and MainMenuProps still runs at the end of the method. Program.cs hands Scenes.Build to the engine and the street tests call Scenes.Npc, and neither is affected. What I do have to check is that no other part of the partial class already uses the two helper names with the same parameters. The summary of the scene method also speaks of the settings focus target alone, so its wording has to cover every panel.

A test should build the main menu scene and read the _TargetObject of each panel's component: btnLoadOrStart on Main, btnBack on LoadGame, btnNo on LoadGame_DeleteConfirm and btnLeft on Settings. It should then invoke onClick on btnSettings and expect the target on Main to be btnSettings, and do the same for btnCredits. One more case worth pinning is that a click on btnSettings leaves the targets of the other panels as they were, since each panel has its own component.

@@ -1,4 +1,5 @@
-// The main menu: the menu logic with its save-slot list, its panels (shown by animator state) and
+// The main menu: the menu logic with its save-slot list, its panels (shown by animator state), the
+// control that is selected when a panel with buttons is shown (for play without a mouse), and
 // the buttons wired to its handlers; its music, the logo with the piracy checker's pirate look, and the
 // news box; the settings (language, graphics, audio) and the sounds and rumble of every control.
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 		/// <summary>
 		/// Builds the whole menu under one canvas, and the order of steps matters. Later steps hand
 		/// fields set earlier to other components, and they look up objects by name. That is why
-		/// the piracy checker, the settings focus target and MainMenuProps come after the parts
+		/// the piracy checker, the focus target of each panel and MainMenuProps come after the parts
 		/// they use.
 		/// </summary>
 		static void MainMenu()
@@ -53,9 +54,15 @@
 			GameObject main = Panel(panels, "Main");
 			menu._btnLoadOrStart = Btn(main, "btnLoadOrStart", "Start", menu, "OnLoadOrStartClick");
 			menu._btnContinue = Btn(main, "btnContinue", "Continue", menu, "OnContinueClick");
-			Btn(main, "btnSettings", "Settings", menu, "OnSettingsClick");
-			Btn(main, "btnCredits", "Credits", menu, "OnCreditsClick");
+			Button openSettings = Btn(main, "btnSettings", "Settings", menu, "OnSettingsClick");
+			Button openCredits = Btn(main, "btnCredits", "Credits", menu, "OnCreditsClick");
 			Btn(main, "btnQuit", "Quit", menu, "OnQuitClick");
+			// The first showing selects the start button. Continue is no safe default, because it
+			// only makes sense when there is a save to continue.
+			KOnActivateSelectUIElement mainFocus = FocusWhenShown(main, menu._btnLoadOrStart.gameObject);
+			// Later showings select the button the player left by. Continue and Quit are not in
+			// this list: both are meant to leave the menu, so there is no way back to prepare.
+			FocusOnReturn(mainFocus, menu._btnLoadOrStart, openSettings, openCredits);
 			// The debug room button gets no handler here. Only the button and the scene name
 			// "DebugRoom" are handed to the menu logic.
 			menu._btnOpenDebugRoom = Btn(main, "btnOpenDebugRoom", "Debug Room");
@@ -73,12 +80,18 @@
 			menu._LoadGame_StartNewButton = Btn(load, "btnStartNew", "Start New", menu, "StartNewGame");
 			menu._LoadGame_MaxSaveSlotsNotice = Obj("MaxSaveSlotsNotice", load);
 			Txt(menu._LoadGame_MaxSaveSlotsNotice, "Text", "All save slots are in use.");
-			Btn(load, "btnBack", "Back", menu, "OnReturnToMainMenuClick");
+			Button loadBack = Btn(load, "btnBack", "Back", menu, "OnReturnToMainMenuClick");
+			// Back is the one button here that does not depend on the saves: the slots are filled
+			// in later from the template, and a new game cannot be started when all are in use.
+			FocusWhenShown(load, loadBack.gameObject);
 
 			GameObject confirm = Panel(panels, "LoadGame_DeleteConfirm");
 			Txt(confirm, "Text", "Delete this save?");
 			Btn(confirm, "btnYes", "Yes", menu, "OnSlotDeleteYesClick");
-			Btn(confirm, "btnNo", "No", menu, "OnSlotDeleteNoClick");
+			Button deleteNo = Btn(confirm, "btnNo", "No", menu, "OnSlotDeleteNoClick");
+			// No is selected on purpose. A second press of the button that opened this question
+			// must not be enough to lose a save.
+			FocusWhenShown(confirm, deleteNo.gameObject);
 
 			GameObject settings = Panel(panels, "Settings");
 			CHeadlinerEp2LanguageSettingsUI language = LanguageSettings(settings);
@@ -94,7 +107,7 @@
 			// The focus target is found by the name "btnLeft" that LanguageSettings gives its left
 			// arrow. If that name changes, Find returns null and .gameObject throws while the
 			// scene is being built.
-			Add<KOnActivateSelectUIElement>(settings)._TargetObject = language.transform.Find("btnLeft").gameObject;
+			FocusWhenShown(settings, language.transform.Find("btnLeft").gameObject);
 			MenuFeedback(canvas);
 
 			Add<CMSceneMusicController>(Obj("SceneMusic"), m =>
@@ -135,6 +148,34 @@
 			MainMenuProps(canvas);
 		}
 
+		/// <summary>
+		/// Makes a panel select the given control every time the panel is shown, so that a
+		/// controller or the keyboard has a place to start from. The target should be a control
+		/// that is always there when the panel is, not one that is hidden at times. The returned
+		/// component can be handed to FocusOnReturn.
+		/// </summary>
+		static KOnActivateSelectUIElement FocusWhenShown(GameObject panel, GameObject target)
+		{
+			KOnActivateSelectUIElement focus = Add<KOnActivateSelectUIElement>(panel);
+			focus._TargetObject = target;
+			return focus;
+		}
+
+		/// <summary>
+		/// Lets a panel remember which of the given buttons the player left it by. A click makes
+		/// that button the panel's focus target, so it is the one selected when the panel is shown
+		/// again. The click itself selects nothing, and until the first click the target given to
+		/// FocusWhenShown stays in place.
+		/// </summary>
+		static void FocusOnReturn(KOnActivateSelectUIElement focus, params Button[] buttons)
+		{
+			foreach (Button button in buttons)
+			{
+				GameObject opener = button.gameObject;
+				button.onClick.AddListener(() => focus._TargetObject = opener);
+			}
+		}
+
 		static void GameLoader()
 		{
 			GameObject loader = Obj("GameLoader");
